The testing plan controller only tells the rest of the application whether anything at all is selected. An operator with one test chosen and an operator with thirty look the same, and nothing shows when a plan that has already been obtained no longer matches the current choice.

Let the controller report, in a bindable way, how many groups, tests and different kinds of tests the plan would hold now, and whether the last plan handed out still corresponds to the current testee and selection. Existing behaviour of the selection flag and of obtaining a plan must stay as it is.

The controller's only public statement about the selection is ContainTests, and it is computed as SelectedTestsCount != 0. The number is known at that moment, then squeezed into a yes or no. For a screen that starts testing, this is enough to enable a button and not enough to tell the operator what is about to run.

The second gap is subtler. GetTestingPlan builds a new Pelronix.Data.TestingPlan and returns it, and the controller keeps no trace of having done so. If the operator then adds another group, ContainTests was true and is still true, so SetProperty raises nothing for it. Whoever holds the earlier plan gets no signal from the controller that it describes an outdated choice.

Take a concrete case. One group is selected, holding two tests of kinds X and Y, and a plan is taken. Then a second group with a single test of kind X is added. Under the present lines ContainTests is true before and true after, with no notification in between. What I want is a composition that goes from one group, two tests and two kinds to two groups, three tests and two kinds, together with a flag that drops to false as soon as the second group arrives.

For the composition I could add three integer properties to the controller. They would change one after another, though, and a handler reacting to the first would read a new number of tests beside an old number of groups. A small immutable object, TestingPlanComposition, avoids that: the controller replaces it whole through one property, and a binding goes through a path such as Composition.TestsCount.

I take the numbers from GetSelectedTests rather than from SelectedTestsCount. GetTestingPlan walks the same call to fill the plan, so counting there answers the question that matters, namely what the plan would contain if it were taken now. The number of kinds comes from distinct TestType values, which is also what the parameters factory is given for each test. When it is lower than the number of tests, the operator can see that some kind is going to run more than once.

For the second gap I add IsPlanActual. It becomes true at the end of a successful GetTestingPlan and false whenever the selection or the testee changes. It starts as false, because no plan exists yet. When there is no testee, GetTestingPlan returns null before reaching the assignment, so a null result never counts as a valid plan.

An alternative would be to keep the issued plan and compare it with the current selection on demand. I do not like that. It depends on whether GetSelectedTests returns the same objects each time, which still has to be checked, and a comparison on demand notifies nobody. The existing notification about SelectedTestsCount already drives ContainTests, so hanging the new state on it keeps all three in step. The limit is the same as for ContainTests: a change that the tests view model does not announce through that property goes unnoticed.

Order inside the handler matters. I refresh the composition and the flag first and assign ContainTests afterwards. If somebody reacts to ContainTests by taking a plan at once, that plan is built from the current selection and the flag is rightly left true. With the opposite order the refresh would immediately mark a fresh plan as stale. Inside the refresh itself the composition is replaced before the flag drops, so a listener of the flag already reads the new numbers and may take a new plan on the spot.

The testee needs its own call. In setTesteeInfo the tests are cleared, and that normally produces a notification, but probably not when nothing was selected. Consider testee A with no tests: GetTestingPlan returns an empty plan and the flag is true. Switching to testee B leaves the count at zero, so without an explicit refresh the flag would still claim that the plan made for A is good. I therefore refresh right after Tests.Clear(), ahead of the tree being requested from the factory, so the state is correct even if that request fails.

An empty plan deserves a word. Today, with a testee and no selected tests, GetTestingPlan returns a plan without groups and does not refuse. I leave that alone, and the flag is true afterwards, because such a plan does correspond to the current choice. Whether it is worth running is answered by ContainTests or by a zero count, and mixing the two questions into one flag would make it harder to read.

Existing callers should see no difference. The value of ContainTests is computed by the same expression, GetTestingPlan returns null in the same case, and its result is the same object as before. The tests I know of check ContainTests after a selection and after Clear(), and the group keys of the returned plan; none of that is affected. The one new cost is an extra walk over the selected tests on each count change, which is small for a list chosen by hand.

The controller is registered as a singleton under ITestingPlanController, and that interface does not gain the new members here. WPF bindings resolve properties on the actual object, so a view can bind to them already. Code that works through the interface would need it extended, which I would treat as a separate step once a consumer exists.

GetTestingPlan now raises a property change before it returns. A handler that calls it again from there does not loop, because the flag is already true and SetProperty stays silent on an equal value. Selection changes may also produce several composition notifications in a row, for instance when a testee is replaced while tests are selected: one from the clearing and one from setTesteeInfo. Each of them carries the numbers of that moment and the last one is final, so I see no need for a mechanism that batches them.

Tests should pin down the state changes rather than the arithmetic alone. The composition should be all zeros on a new controller and match the groups and tests of the returned plan after a group is appended. The flag should be false initially, true after a plan is taken, and false after another group is appended. The most valuable case is the quiet one: take an empty plan for one testee, assign a different testee, and expect the flag to be false. A final check should confirm that GetTestingPlan without a testee returns null and leaves the flag false.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Linq;
 
 using Prism.Ioc;
 using Prism.Mvvm;
@@ -11,7 +12,52 @@
 namespace Pelronix.Wpf.Master.Modules.TestingPlan
 {
   /// <summary>
-  /// Контроллер управления плана испытаний
+  /// Состав плана испытаний
+  /// </summary>
+  /// <remarks>
+  /// Объект неизменяемый, чтобы все количества менялись одновременно
+  /// </remarks>
+  public class TestingPlanComposition
+  {
+    #region Конструкторы
+
+    /// <summary>
+    /// Конструктор
+    /// </summary>
+    public TestingPlanComposition(int groupsCount, int testsCount, int testTypesCount)
+    {
+      GroupsCount = groupsCount;
+      TestsCount = testsCount;
+      TestTypesCount = testTypesCount;
+    }
+
+    #endregion
+
+
+    #region Свойства
+
+    /// <summary>
+    /// Количество групп тестов
+    /// </summary>
+    public int GroupsCount { get; }
+
+    /// <summary>
+    /// Количество тестов во всех группах
+    /// </summary>
+    public int TestsCount { get; }
+
+    /// <summary>
+    /// Количество различных видов тестов
+    /// </summary>
+    public int TestTypesCount { get; }
+
+    #endregion
+  }
+
+
+  /// <summary>
+  /// Контроллер управления плана испытаний.
+  /// Сообщает состав плана и соответствие выданного плана текущему выбору
   /// </summary>
   public class TestingPlanController : BindableBase, ITestingPlanController
   {
@@ -55,13 +101,36 @@
       private set => SetProperty(ref _containTests, value);
     }
 
+    /// <summary>
+    /// Состав плана, который будет получен при текущем выборе
+    /// </summary>
+    public TestingPlanComposition Composition
+    {
+      get => _composition;
+      private set => SetProperty(ref _composition, value);
+    }
+
+    /// <summary>
+    /// Признак, что последний выданный план соответствует
+    /// текущему исследуемому и выбранным тестам
+    /// </summary>
+    /// <remarks>
+    /// Пока план не выдавался, признак сброшен
+    /// </remarks>
+    public bool IsPlanActual
+    {
+      get => _isPlanActual;
+      private set => SetProperty(ref _isPlanActual, value);
+    }
+
     #endregion
 
 
     #region Методы
 
     /// <summary>
-    /// Получление план испытаний
+    /// Получление план испытаний.
+    /// Выданный план актуален до смены исследуемого или выбранных тестов
     /// </summary>
     public Pelronix.Data.TestingPlan GetTestingPlan()
     {
@@ -80,6 +149,8 @@
         testingPlan.AddTestsGroup(testsGroup);
       }
 
+      IsPlanActual = true;
+
       return testingPlan;
     }
 
@@ -96,6 +167,23 @@
 
 
     /// <summary>
+    /// Обновление состояния плана после смены исследуемого или выбранных тестов
+    /// </summary>
+    private void refreshPlanState()
+    {
+      var groups = _viewModels.Tests.GetSelectedTests().ToList();
+      var tests = groups.SelectMany(x => x.Tests).ToList();
+
+      Composition = new TestingPlanComposition(
+        groups.Count,
+        tests.Count,
+        tests.Select(x => x.TestType).Distinct().Count());
+
+      // Состав уже обновлен, подписчик может сразу запросить новый план
+      IsPlanActual = false;
+    }
+
+    /// <summary>
     /// На изминение свойства
     /// </summary>
     protected override void OnPropertyChanged( PropertyChangedEventArgs args )
@@ -112,6 +200,8 @@
     private void onTestsPropertyChanged( object sender, PropertyChangedEventArgs e )
     {
       if(e.PropertyName == nameof(_viewModels.Tests.SelectedTestsCount)) {
+        // До ContainTests, чтобы план, взятый его подписчиком, остался актуальным
+        refreshPlanState();
         ContainTests = _viewModels.Tests.SelectedTestsCount != 0;
       }
     }
@@ -133,6 +223,10 @@
     {
       _viewModels.TesteeInfo.SourceData = _testeeInfo;
       _viewModels.Tests.Clear();
+
+      // Если тесты не были выбраны, их количество не меняется,
+      // но план прежнего исследуемого все равно устарел
+      refreshPlanState();
 
       if(_testeeInfo != null) {
         var testingTree = _testingTreeFactory.GetTestingTreeNode(_testeeInfo.Entitie);
@@ -174,6 +268,16 @@
     /// </summary>
     private bool _containTests;
 
+    /// <summary>
+    /// Состав плана при текущем выборе
+    /// </summary>
+    private TestingPlanComposition _composition = new TestingPlanComposition(0, 0, 0);
+
+    /// <summary>
+    /// Признак, что последний выданный план соответствует текущему выбору
+    /// </summary>
+    private bool _isPlanActual;
+
     #endregion
   }
 }
